Airports in overseas territories get no eAIP provider, even when the home country is already covered. Melilla (GEML), Greenland (BGGH), Guadeloupe (TFFR) and Réunion (FMEE) all resolve to nothing, because their codes do not start with the home country's two letters, so a user looking at charts there is left without a source.

Codes for the Spanish, Danish and French overseas territories should resolve to the provider of the home country. Neighbouring states that share leading letters with a territory, such as Madagascar and the Comoros, must stay unresolved. All other codes must resolve as they do today.

ResolveByIcao cuts the first two characters off the code, uppercases them and looks them up in Providers. That rests on the assumption that a publisher and a two-letter prefix belong together. It holds for mainland airports, but ICAO prefixes follow regions, so a territory far from its home country has letters of its own. Spain, Denmark and France all have such territories, and their airports drop through to the null at the end of the method.

The gap matters because null is the answer for a country we know nothing about. ChartSourceBanner stores the result of ResolveByIcao(IcaoCode) in a nullable field, so it probably has nothing to offer for Melilla although the right publisher is already in the table. After the change that component gets a provider for these codes through the same call, with no work on its side.

The most direct way would be to add more entries to Providers, each repeating the name and URL of the home country. I prefer not to: French territories alone need several keys, and a moved site would then have to be corrected in every copy. A second small table, OverseasHomePrefixes, that maps a territory to the home country's prefix adds no further copy of any address. It also says something the first table cannot, namely that these airports are covered by another country's publication.

Two letters are not always enough. TF, SO, NT, NW and NL can be mapped to LF as a whole, GE to LE and BG to EK. FM is different: Réunion and Mayotte share it with Madagascar and the Comoros, and mapping all of FM to France would send users to the wrong publisher, which is worse than sending them nowhere. So the new table also accepts complete codes, and I list FMEE, FMEP and FMCZ one by one. The lookup tries the complete code first and then the two-letter prefix, so a specific entry wins if both ever exist.

Take GEML. Today the prefix is GE, which has no provider, and the result is null. With the new lookup the complete code GEML is not found, GE is found and gives LE, and the final lookup runs with LE and returns the Spanish entry. Take FMEE: today the prefix FM leads to null, whereas now the complete code matches, the prefix becomes LF and the French entry comes back. FMMI in Madagascar matches neither as a complete code nor as FM, so it keeps its null.

The existing behaviour for other input stays. The check for blank or too short input still comes first, so the slice is safe. A code such as lfpg finds nothing in the overseas table, keeps LF and reaches the French entry as before, and KJFK still ends in null. The new table compares without regard to case, like the uppercased prefix does, so fmee works as well as FMEE. One limit remains: the three complete codes have to match in full, so a longer string that merely begins with FMEE falls back to FM and finds nothing. I accept that, since the parameter is documented as a four-letter identifier.

The final lookup through TryGetValue stays as it is. That has a useful effect: if a home prefix were ever missing from Providers, the overseas code would yield null rather than throw. The French entry under LF is certain from the comment in the method; that LE and EK carry the Spanish and Danish entries should be confirmed when the mapping is written. The comments that speak of one table and of only two letters counting also have to change, because they would otherwise be wrong.

A test should pin down one airport for each mapped prefix and all three complete codes, comparing the result with that of a mainland airport such as LFPG or LEMD. It should also check that FMMI and FMCH return null, that lower case gives the same answer, and that every home prefix in the new table really resolves. The last check guards against a typing slip, which would otherwise show up only as a missing provider.

@@ -1,14 +1,15 @@
 /*
  * Looks up who publishes the eAIP for an airport by the first two letters of its ICAO code, in a
- * fixed case-insensitive table, and returns that publisher's display name and URL. ResolveByIcao
- * is the only entry point and only reads the table, which is built once when the class is first
- * used and never written afterwards, so there is no call order to keep.
+ * fixed case-insensitive table, and returns that publisher's display name and URL. A second table
+ * sends airports in overseas territories to the entry of their home country. ResolveByIcao is the
+ * only entry point and only reads the tables, which are built once when the class is first used
+ * and never written afterwards, so there is no call order to keep.
  */
 namespace CyvaNiaBlazorClient.Services;
 
 /// <summary>
-/// Maps the leading two letters of an ICAO code to the eAIP provider that publishes it.
-/// A hardcoded list.
+/// Maps the leading two letters of an ICAO code to the eAIP provider that publishes it, with
+/// overseas territories mapped to the provider of their home country. Hardcoded lists.
 /// </summary>
 public static class EAipProviderRegistry
 {
@@ -59,8 +60,28 @@
     };
 
     /// <summary>
+    /// Overseas territories whose eAIP is published by the home country, mapped to that country's
+    /// key in <see cref="Providers"/>. A key is a two-letter prefix, or a complete ICAO code where
+    /// the territory shares its prefix with other states.
+    /// </summary>
+    private static readonly Dictionary<string, string> OverseasHomePrefixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["GE"] = "LE",   // Ceuta and Melilla
+        ["BG"] = "EK",   // Greenland
+        ["TF"] = "LF",   // Guadeloupe, Martinique, Saint-Barthélemy, Saint-Martin
+        ["SO"] = "LF",   // French Guiana
+        ["NT"] = "LF",   // French Polynesia
+        ["NW"] = "LF",   // New Caledonia
+        ["NL"] = "LF",   // Wallis and Futuna
+        // "FM" also covers Madagascar and the Comoros, so these are listed one by one.
+        ["FMEE"] = "LF", // Réunion
+        ["FMEP"] = "LF", // Réunion
+        ["FMCZ"] = "LF", // Mayotte
+    };
+
+    /// <summary>
     /// Resolves an ICAO code to its eAIP provider, or <c>null</c> when there is no entry
-    /// for the code's two-letter country prefix.
+    /// for the code's two-letter prefix and it belongs to no listed overseas territory.
     /// </summary>
     /// <param name="icao">A four-letter ICAO airport identifier.</param>
     public static EAipProvider? ResolveByIcao(string icao)
@@ -70,9 +91,17 @@
         if (string.IsNullOrWhiteSpace(icao) || icao.Length < 2)
             return null;
 
-        // Only the first two characters count and the rest is never checked, so "lfpg", "LFPG" and
-        // even "LFX" all give "LF" and resolve to the French entry.
+        // Except for complete codes in the overseas table, only the first two characters count, so
+        // "lfpg", "LFPG" and even "LFX" all give "LF" and resolve to the French entry.
         var prefix = icao[..2].ToUpperInvariant();
+
+        // The complete code goes first: "FMEE" is French, while "FM" alone says nothing certain.
+        if (OverseasHomePrefixes.TryGetValue(icao, out var homePrefix)
+            || OverseasHomePrefixes.TryGetValue(prefix, out homePrefix))
+        {
+            prefix = homePrefix;
+        }
+
         // A prefix with no entry, such as "KJ" from "KJFK", yields null rather than throwing.
         return Providers.TryGetValue(prefix, out var provider) ? provider : null;
     }
